Address-book conversion from V719 to V55 always leaves out entries whose send mode is Fax or SipFax, both when it builds a new collection and when it writes edited entries over existing ones. A caller whose V55 side should keep fax destinations has no way to ask for them, and the entries vanish without notice. Let callers of `CreateCollection` and `MoveCollection` choose, per call, whether fax destinations are carried over. Existing calls must compile unchanged and keep giving today's results, with fax entries left out. Entry order and the edit-flag rules must stay the same.

`CreateCollection` walks `sourceList` and adds a converted entry only when `IsEnableSendMode(item)` is true. `MoveCollection` makes the same call inside its check for the Appended, Deleted and Modified flags. The file header and the comment beside the call in `MoveCollection` say which entries fail that test: those whose send mode is Fax or SipFax. Nothing in either signature lets a caller influence this, so leaving fax destinations out is a fixed policy rather than a choice.

That policy is reasonable as a default, but it is not right for every conversion. The file header says that `ConvertItem` copies the fax settings as well as the send settings, so the conversion step itself is not what keeps fax entries out. The only obstacle is the filter in front of it. The need is therefore a way to switch that filter off for one call, not any new conversion logic.

The file already has a route without a filter, the `Convert` overloads, and I considered pointing callers there. It is not a substitute. The header says those overloads copy through reflection after `SetDefault`, whereas `CreateCollection` and `MoveCollection` use `ConvertItem`, which copies member by member. A caller who only wants fax entries included should not have to accept a different way of copying. `Convert` also returns new entries, so it cannot replace what `MoveCollection` does to an existing destination list.

I add a boolean, `blnTakeOverFax`, through a second overload of each method, and the present signatures forward to it with `false`. An optional parameter would be shorter, but it would alter the existing signatures, and assemblies already compiled against them would no longer find the methods they expect. With overloads, the three-argument `MoveCollection` and the one-argument `CreateCollection` both remain in place, for source and binary callers alike.

At both filter points the condition becomes `blnTakeOverFax || IsEnableSendMode(item)`. I prefer this to passing the option into `IsEnableSendMode`, because that method answers a question about one entry, and the answer does not depend on what the caller wants imported. With `false`, the condition reduces to exactly the present call. With `true`, the send mode is not consulted at all, which is harmless because the call is probably a plain read of the entry.

Take three source entries whose send modes are email, Fax and SMB. Today `CreateCollection(sourceList)` gives two entries, the email one and the SMB one, and afterwards it still does, because it forwards `false`. `CreateCollection(sourceList, true)` gives three entries in the order email, Fax, SMB. The loop still sets `convertTarget` to null on each pass, so the fax entry gets its own V55 object like the others.

`MoveCollection` deserves more care, because its pairing depends on which source entries are eligible. Suppose the writable destination indices are 1 and 3, and the sources are an Appended A, an unflagged B, a Modified Fax entry C and a Deleted D. Today A goes to index 1, D goes to index 3 and the method returns 2. With `true`, A still goes to index 1, but C now takes index 3, D finds no slot left, and the result is again 2. B is ignored either way, since the edit-flag check stands outside the filter and does not change.

So the returned count alone does not tell a caller which sources were written. A caller that handles surplus entries after `MoveCollection` has to apply the same fax choice when it works out what is left over, and any such caller still has to be checked before it starts passing `true`. I do not try to give non-fax entries priority for the slots, because pairing in source order is the existing rule, and reordering would surprise callers more than a fax entry taking its turn.

Several comments would become false or incomplete, so they change with the code. The header should say that Fax and SipFax entries are left out unless the caller asks for them. The example in `CreateCollection` holds only without the option, and so does the one in `MoveCollection`, which I extend with the outcome for `true`. The remark in `Convert` that contrasts it with `CreateCollection` also has to be limited to calls that leave fax entries out.

Tests should pin down the default first: the old signatures and an explicit `false` must give the same entries, the same order and the same count. They should then cover `true` with both Fax and SipFax entries in `CreateCollection`, and the A, B, C, D case above in `MoveCollection`, checking the content of indices 1 and 3 as well as the return value. An unflagged fax entry passed with `true` should still be skipped by `MoveCollection`. It is also worth checking that the fax number arrives in the V55 entry, since that is the point of carrying it over.

@@ -2,7 +2,8 @@
  * Turns V719 address-book entries into V55 ones along three paths. CreateCollection builds new
  * entries but drops any whose send mode is Fax or SipFax. MoveCollection instead writes sendable,
  * edited source entries over existing destination entries marked Modified or Deleted, pairing them
- * in order. Both of these use ConvertItem, which copies the send, fax and reference-limit settings
+ * in order. Both leave Fax and SipFax entries out unless the caller passes true for
+ * blnTakeOverFax. Both of these use ConvertItem, which copies the send, fax and reference-limit settings
  * member by member into a given or newly created entry. The Convert overloads take every entry
  * without filtering and copy through reflection after SetDefault, and each path finishes by
  * mapping the V719 edit flag through CCommon.GetEditFlag.
@@ -28,8 +29,21 @@
         /// <returns>変換済みのデータ一覧</returns>
         public static V55Entity.CAbbrCollection CreateCollection(V719Entity.CAbbrCollection sourceList)
         {
+            // FAX引き継ぎなし
+            return CreateCollection(sourceList, false);
+        }
+
+        /// <summary>
+        /// FAX宛先の引き継ぎ有無を指定して、バージョン55適合のアドレス帳一覧を作成します。
+        /// </summary>
+        /// <param name="sourceList">ソース一覧</param>
+        /// <param name="blnTakeOverFax">FAX宛先を引き継ぐ:true　引き継がない:false</param>
+        /// <returns>変換済みのデータ一覧</returns>
+        public static V55Entity.CAbbrCollection CreateCollection(V719Entity.CAbbrCollection sourceList, bool blnTakeOverFax)
+        {
             // Entries keep their source order. For example, three source entries whose middle one
-            // has Fax send mode give a two-entry result.
+            // has Fax send mode give a two-entry result, or a three-entry result when
+            // blnTakeOverFax is true.
             V55Entity.CAbbrCollection result = new V55Entity.CAbbrCollection();
 
             foreach (V719Entity.CAbbr item in sourceList)
@@ -38,8 +52,8 @@
                 // for each entry. Reusing one object would make every list slot point at the same
                 // entry.
                 V55Entity.CAbbr convertTarget = null;
-                // 送信可能な場合のみ作成
-                if (IsEnableSendMode(item))
+                // 送信可能な場合、またはFAX引き継ぎありの場合のみ作成
+                if (blnTakeOverFax || IsEnableSendMode(item))
                 {
                     result.Add(CAbbr.ConvertItem(item, ref convertTarget));
                 }
@@ -54,7 +68,22 @@
         /// <param name="sourceList">ソース一覧</param>
         /// <param name="destList">編集対象一覧</param>
         /// <param name="intStartIndex">変換開始位置</param>
+        /// <returns>上書きした編集対象の件数</returns>
         public static int MoveCollection(V719Entity.CAbbrCollection sourceList, ref V55Entity.CAbbrCollection destList, int intStartIndex)
+        {
+            // FAX引き継ぎなし
+            return MoveCollection(sourceList, ref destList, intStartIndex, false);
+        }
+
+        /// <summary>
+        /// FAX宛先の引き継ぎ有無を指定して、変更された差分を編集対象に反映させる。
+        /// </summary>
+        /// <param name="sourceList">ソース一覧</param>
+        /// <param name="destList">編集対象一覧</param>
+        /// <param name="intStartIndex">変換開始位置</param>
+        /// <param name="blnTakeOverFax">FAX宛先を引き継ぐ:true　引き継がない:false</param>
+        /// <returns>上書きした編集対象の件数</returns>
+        public static int MoveCollection(V719Entity.CAbbrCollection sourceList, ref V55Entity.CAbbrCollection destList, int intStartIndex, bool blnTakeOverFax)
         {
             // Holds the destination indices that may be overwritten. The array is rebuilt one slot
             // larger on each hit, and _convertTagine counts how many slots are filled.
@@ -97,15 +126,17 @@
                     {
                         V719Common.CEnumDefine.EEditFlag flag = item.EditFlag;
 
-                        // Source entries count only when flagged Appended, Deleted or Modified and
-                        // their send mode is not Fax or SipFax. Consider sources [Appended A,
-                        // unflagged B, Modified Fax C, Deleted D] against targets {1, 3}: A goes
-                        // to index 1, D goes to index 3, and cnt ends at 2.
+                        // Source entries count only when flagged Appended, Deleted or Modified and,
+                        // unless blnTakeOverFax is true, their send mode is not Fax or SipFax.
+                        // Consider sources [Appended A, unflagged B, Modified Fax C, Deleted D]
+                        // against targets {1, 3}: A goes to index 1, D goes to index 3, and cnt
+                        // ends at 2. With blnTakeOverFax, C takes index 3 instead and D is left
+                        // without a target.
                         if (flag == V719Common.CEnumDefine.EEditFlag.Appended ||
                             flag == V719Common.CEnumDefine.EEditFlag.Deleted ||
                             flag == V719Common.CEnumDefine.EEditFlag.Modified)
                         {
-                            if (IsEnableSendMode(item))
+                            if (blnTakeOverFax || IsEnableSendMode(item))
                             {
                                 // Stops once every collected index has been used, so surplus
                                 // source entries are not paired with any destination entry.
@@ -415,8 +446,8 @@
         /// <returns>変換済みのリスト</returns>
         public static V55Entity.CAbbrCollection Convert(V719Entity.CAbbrCollection sourceList)
         {
-            // Unlike CreateCollection, this converts every entry, including those with Fax or
-            // SipFax send mode.
+            // Unlike CreateCollection without fax take-over, this converts every entry, including
+            // those with Fax or SipFax send mode.
             V55Entity.CAbbrCollection dest = new V55Entity.CAbbrCollection();
             foreach (V719Entity.CAbbr tmp in sourceList)
             {
